When the A1 certificate dialogs load a person and no employment period is found for that person and firm, this passes silently and the "employed since" date keeps an earlier value. Both dialogs should leave a diagnostic trace saying which person and firm were affected, so that a wrong or blank date can be explained.

Both load functions call GetPersonBeschZeit with g_lIdxFirma and the dialog's person id, at offset 344 in one and 336 in the other. The result matters only under the beschZeit != null check. When the lookup gives null, the comment in the A1 variant says BeschaeftigtSeit keeps whatever it held before, and nothing records that this happened. Someone looking at a certificate with an odd start date cannot tell a stored date from a leftover one. The two ids that would settle the question are not traced before the function moves on.

I report the miss right after each lookup, where the ids are at hand, with System.Diagnostics.Trace.TraceWarning. It is in the standard library, so it needs no new import and no helper. A message box would interrupt the user for what may be a legitimate state, such as a person whose period has not been entered yet. Clearing BeschaeftigtSeit would change what ends up on the certificate, which goes beyond diagnostics. I write the warning in both places instead of sharing a helper, because the functions already mirror each other and each message should name its own dialog.

Take person id 4711 and g_lIdxFirma 3 with no matching period. Today beschZeit is null, the block under the check is skipped and no trace is left. With the change the same block is still skipped, but a warning first names the load function, person 4711 and firm 3, and says that BeschaeftigtSeit is unchanged. If the same person has a period, beschZeit is not null, no warning is written and the existing block runs as it does now.

The message carries only the two numeric ids, no name or birth date, since trace output may be kept in a log. Trace calls are compiled in only when TRACE is defined; that is probably so here but still has to be checked for the release build. A test with a trace listener should pin down exactly one warning with both ids for a missing period, and none for a period that exists, in each dialog.

@@ -266,6 +266,14 @@
                 Quanedex.Lohn.Common.Legacy.Persondaten.
                 GetPersonBeschZeit(GetSession((bu *) db), g_lIdxFirma, *(int*) ((nint)b + 344));
             
+            // Only the two ids are traced, so no personal data ends up in a log.
+            if (beschZeit == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A1Dlg_LoadPersonData: no employment period for person {0}, firm {1}; BeschaeftigtSeit is left unchanged.",
+                    *(int*) ((nint)b + 344), g_lIdxFirma);
+            }
+            
             if (beschZeit != null)
             {
                 System.Nullable<System.DateTime> beschVon = 
@@ -489,6 +497,15 @@
             Quanedex.Entities.PersonalBeschaeftigungszeit beschZeit = 
                 Quanedex.Lohn.Common.Legacy.Persondaten.GetPersonBeschZeit(GetSession((bu *) db),
                         g_lIdxFirma, *(int*) ((nint)b + 336));
+            
+            // As in the A1 dialog, a missing period leaves BeschaeftigtSeit as it was; only the two
+            // ids are traced.
+            if (beschZeit == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "A1MehrStaatenDlg_LoadPersonData: no employment period for person {0}, firm {1}; BeschaeftigtSeit is left unchanged.",
+                    *(int*) ((nint)b + 336), g_lIdxFirma);
+            }
             
             if (beschZeit != null)
             {
